RandomTest deals its draws into ten streams and keeps raw per-value counts for each, but the close-up view of a block only ever shows stream 0. If the curve of another stream looks uneven, there is no way to zoom into its values, nor to see whether a bump persists once all streams are taken together.

Let the person at the Inspector choose which stream the close-up shows, or the sum of all ten. Changing the choice should refresh the plot and be logged, as moving the block is today. Stream 0 stays the default.

The close-up in Update is the only place where I can look at single values rather than blocks of ten. It takes windowPos, multiplies it by windowRange to get the first value of the block, and plots ten counts into windowDistribution. The counts come from countList[0], fixed in the code, and the comment beside it says so: only from stream 0.

That limit makes the tool weaker than the data it gathers. The header says the draws are dealt round-robin into ten streams and that each value is counted, so the raw numbers for the other nine exist once Start is done. If the curve for stream 3 has an odd dip, the natural next step is to zoom into that block for stream 3, and today the zoom shows a different stream's counts instead.

The second gap is the combined view. A bump in one stream may be ordinary noise, or it may be a bias in the generator that every stream shares. Adding the ten counts for each value separates the two fairly well, because noise tends to even out in the sum while a shared bias stays. So I want one selector that covers both a single stream and the whole set.

I make that selector an int field called windowStream, with a Range slider from -1 to 9. Zero to nine name a stream and -1 means all of them. A separate bool for the combined mode would also work, but it would leave a stream number on screen that is ignored while the bool is set. With one slider there is always exactly one choice in force. The -1 gets a named constant, allStreams, and a Tooltip explains it, since somebody using the Inspector does not see the XML comment.

The attribute needs a compile-time constant for its upper end, so the number of streams has to become a const, testStreams. That creates a second statement of a fact already implied by the list of curves built in Start, and two statements can drift apart. I tie them together by giving the array an explicit size: C# rejects an array initializer whose length differs from its constant size. If someone adds an eleventh curve and forgets the constant, the build fails, instead of the slider quietly stopping short.

Change detection needs care. Today the curve is rebuilt only when _lastWindowPos differs from windowPos, so a new stream choice alone would do nothing until the block moved. I add _lastWindowStream and rebuild when either value differs. It needs no special starting value, because _lastWindowPos begins at -1, which no slider position matches, and so the first Update builds the curve whatever stream is selected.

The log line for the block keeps its exact text and still appears only when the block moves. A stream change gets its own message in the same form. Because _lastWindowStream starts at 0 and the default selection is also 0, a scene that never touches the new field logs just what it logs now. A scene saved with another stream selected gets one additional message on the first Update, which is accurate enough, as the view really does differ from the default.

Take windowPos 456 as an example. The present lines compute windowStart as 4560 and plot countList[0][4560] to countList[0][4569], and nothing I can set in the Inspector changes which stream that is. With windowStream left at 0 the new lines read the very same ten entries. With it at 3 they read countList[3][4560] to countList[3][4569]. With it at -1, the first key is the sum of entry 4560 over every array in countList; if each of the ten held 1000 there, the key would be 10000 rather than 1000.

That last figure shows the one thing a reader of the plot must know: a sum sits about ten times higher than a single stream. I considered dividing by the number of streams so that both modes share a scale. However, the view is described as raw counts, and a mean would turn whole numbers into fractions and hide how many draws stand behind a point. I keep the sum and state the scale in the field's comment. Overflow is no concern: each draw raises one count by one, so a sum can never exceed the number of draws, and I expect that to stay far below the int limit.

The lookup goes into a small method, SelectedCount, which takes a value and returns either one stream's count or the total. Keeping it apart leaves the loop in Update as it is, apart from where the number comes from. It iterates over countList itself for the total, so it does not depend on the constant. The cost is ten additions for each of ten values, and only when a selection changes, so there is nothing to gain from storing the totals.

The sliders guard the Inspector only. A script that assigns windowStream = 10 gets an out-of-range exception from the list lookup, much as a windowPos of 1000 already runs past the last value today. I leave both alike rather than clamp one of them silently in a diagnostic component. The other class in the file, PlayTweenEffectDelay, is what the client component tests add to a prefab and instantiate, and nothing here touches it.

A test should pin down four things. The default selection plots the same ten stream 0 counts as before. Changing only windowStream rebuilds windowDistribution on the next Update, with the block unmoved. Selecting 3 yields stream 3's counts. Finally, for one fixed block, each key under -1 equals the sum of the matching keys under 0 to 9, which can be checked through the public fields alone. Start probably takes a while with this many draws, so I would check all of these on a single instance.

@@ -2,7 +2,8 @@
  * PlayTweenEffectDelay replays its tween 0.05 seconds after starting. RandomTest checks the spread
  * of RandomInt in Start: it deals draws round-robin into ten streams, counts each value and each
  * block of ten values, and plots the block counts as curves. Update then plots the raw counts of
- * stream 0 for whichever block windowPos selects.
+ * one stream, or the sum of all ten, for whichever block windowPos selects; windowStream picks the
+ * stream.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     const int testRange = 10000;
     const int windowRange = 10;
     const int testMultiple = 1000;
+
+    /// <summary>
+    /// Number of streams the draws are dealt into, one per distribution curve.
+    /// </summary>
+    const int testStreams = 10;
+
+    /// <summary>
+    /// The windowStream value that selects the sum of all streams instead of a single one.
+    /// </summary>
+    const int allStreams = -1;
 
     AnimationCurve[] curves;
 
@@ -51,15 +62,31 @@
     public int windowPos;
 
     /// <summary>
+    /// Stream whose raw counts windowDistribution shows: 0 to 9 for a single stream, -1 for the sum
+    /// of all ten. The sum is about ten times as high as the count of one stream.
+    /// </summary>
+    [Tooltip("Stream shown in windowDistribution; -1 shows the sum of all streams.")]
+    [Range(allStreams, testStreams - 1)]
+    public int windowStream;
+
+    /// <summary>
     /// -1 differs from any inspector-set windowPos, so the first Update builds the curve.
     /// </summary>
     int _lastWindowPos = -1;
+
+    /// <summary>
+    /// Needs no special start value, as _lastWindowPos already makes the first Update build the
+    /// curve.
+    /// </summary>
+    int _lastWindowStream;
 
     void Start()
     {
         // The new curves go into both the array and the public fields, so the results show in the
         // Inspector.
-        curves = new AnimationCurve[]
+        // The explicit size makes the compiler reject a list that does not match testStreams, which
+        // also limits the windowStream slider.
+        curves = new AnimationCurve[testStreams]
         {
                 distribution00= new AnimationCurve(),
                 distribution01= new AnimationCurve(),
@@ -119,18 +146,38 @@
 
     void Update()
     {
-        if(_lastWindowPos != windowPos)
+        bool posChanged = _lastWindowPos != windowPos;
+        bool streamChanged = _lastWindowStream != windowStream;
+        if (posChanged || streamChanged)
         {
-            Debug.Log("WindowPos changed to " + windowPos);
+            if (posChanged)
+                Debug.Log("WindowPos changed to " + windowPos);
+            if (streamChanged)
+                Debug.Log("WindowStream changed to " + windowStream);
+
             windowDistribution = new AnimationCurve();
-            // For example, windowPos 456 reads the raw counts for values 4560 to 4569, and only
-            // from stream 0.
+            // For example, windowPos 456 reads the raw counts for values 4560 to 4569, from the
+            // stream or streams that windowStream selects.
             int windowStart = windowPos * windowRange;
-            var count = countList[0];
             for (int i = 0; i < windowRange; i++)
-                windowDistribution.AddKey(i, count[windowStart + i]);
+                windowDistribution.AddKey(i, SelectedCount(windowStart + i));
             _lastWindowPos = windowPos;
+            _lastWindowStream = windowStream;
         }
     }
 
+    /// <summary>
+    /// How often value was drawn in the stream windowStream selects, or in all streams together.
+    /// </summary>
+    int SelectedCount(int value)
+    {
+        if (windowStream != allStreams)
+            return countList[windowStream][value];
+
+        int total = 0;
+        foreach (var counter in countList)
+            total += counter[value];
+        return total;
+    }
+
 }
